The printed invoice shows its status exactly as the name is spelled in code. A status whose name joins several words, such as PartiallyPaid, therefore reaches the patient as one run-together word on an otherwise carefully laid out document. The status on the invoice should read as ordinary separate words, so that PartiallyPaid appears as "Partially Paid". Names of one word must print as they do now, and abbreviations in capitals must stay in one piece. The status field keeps its name, so existing invoice templates pick up the new wording without being altered. Amounts, notes and line items stay as they are.

The invoice row gets its StatusText from invoice.Status.ToString(), and the comment above the row says just that. For an enum, ToString gives the member's identifier, which is written for programmers. The row is what goes into the payload as the Invoice source, so that identifier is what a template can print. There is no step between the name in code and the text on paper.

For a one-word status this happens to look right, which makes the gap easy to miss. With Paid, the present line gives "Paid" and nobody would object. With PartiallyPaid it gives "PartiallyPaid", which looks like a mistake on a document handed to a patient. I still have to check which status names the program really defines, but the weakness is in the conversion itself: any name of more than one word, present or future, comes out joined.

I want to solve this where the row is filled. The other fields around it, such as PaidAmount, Balance and Notes, are plain copies, and StatusText is the only one of them that is converted to text, so the wording for print belongs at that conversion. Asking each template to split the word would repeat the work in every layout. Adding a second field to the row would mean changing the row type and every template that should benefit, while the existing field would go on carrying the awkward text.

I also consider a switch that maps each status to a phrase. It would give full control over the wording, but it ties this class to the full set of statuses, and a status added later would fall through to the raw name again until someone remembers the mapping. Splitting the name at its capitals needs no such list. The price is that the wording can never differ from the name by more than spaces, which is enough here.

The rule needs some care. A space goes before a capital that follows a lowercase letter or a digit. That alone would leave VIPPaid joined, because its second P follows another capital, so a capital inside a run also opens a word when a lowercase letter comes right after it. PartiallyPaid then becomes "Partially Paid", VIPPaid becomes "VIP Paid", and a name that is all capitals stays whole because no lowercase letter follows. The first character never gets a space in front of it.

Values that are not neat names should pass through harmlessly. If a stored status matches no defined member, ToString yields its number, for example "7", and there are no capitals to split on. If the enum combined flags, the text would be something like "Paid, Overdue"; the O follows a space, so no second space is inserted. Letters are never changed in case, so nothing is lost from the original name, and the check relies on character categories, not on the server's culture.

The one visible consequence is the text itself. A template that prints StatusText improves with no work, but one that compares it with a joined name, say to colour a label, would stop matching for multi-word statuses. I have to look through the invoice templates for such conditions before this goes out. The class is registered as a scoped IReportDefinition, and since its constructor does not change, that registration keeps working. The builder needs System.Text, and the one comment that describes the status has to say what it now contains.

A test should build the payload from a billing service that returns an invoice and read StatusText from the Invoice row. It should pin a one-word status that comes back unchanged and a multi-word status that comes back with a single space between its words. If the real enum has no name with an abbreviation, that case can only be covered by exercising the splitting separately. It is also worth asserting that Balance and Notes still equal the invoice's own values and that the sources still arrive as Branding, Invoice, Items.

@@ -2,8 +2,10 @@
  * Builds the payload for Invoice.frx from one invoice looked up by id. A null lookup becomes a
  * fixed not-found failure. Otherwise BuildAsync loads branding, copies the invoice totals into a
  * one-row Invoice source, and adds the invoice's own line items as the Items list. Sources are
- * added in the order Branding, Invoice, Items.
+ * added in the order Branding, Invoice, Items. The invoice status is worded for print, with
+ * spaces between the words of its name.
  */
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using ValmeRex.Reporting.DTOs;
 using ValmeRex.Reporting.Internal;
@@ -37,8 +39,8 @@
 
         var branding = await _brandingService.GetBrandingAsync(cancellationToken);
 
-        // StatusText is Status converted to text with ToString. The amounts, including Balance,
-        // are copied as stored and not recomputed here.
+        // StatusText is the name of Status with a space between its words. The amounts, including
+        // Balance, are copied as stored and not recomputed here.
         var invoiceRow = new InvoiceRenderRow
         {
             InvoiceNumber = invoice.InvoiceNumber,
@@ -52,7 +54,7 @@
             TotalAmount = invoice.TotalAmount,
             PaidAmount = invoice.PaidAmount,
             Balance = invoice.Balance,
-            StatusText = invoice.Status.ToString(),
+            StatusText = ToStatusLabel(invoice.Status.ToString()),
             Notes = invoice.Notes
         };
 
@@ -64,4 +66,34 @@
             .AddSingle("Invoice", invoiceRow)
             .Add("Items", invoice.Items));
     }
+
+    // Separates the words of a status name, so "PartiallyPaid" becomes "Partially Paid". Only
+    // spaces are added; letters keep their case, and a single word comes back as it was.
+    private static string ToStatusLabel(string statusName)
+    {
+        var label = new StringBuilder(statusName.Length + 4);
+        for (var i = 0; i < statusName.Length; i++)
+        {
+            if (StartsNewWord(statusName, i))
+                label.Append(' ');
+
+            label.Append(statusName[i]);
+        }
+
+        return label.ToString();
+    }
+
+    private static bool StartsNewWord(string text, int index)
+    {
+        if (index == 0 || !char.IsUpper(text[index]))
+            return false;
+
+        var previous = text[index - 1];
+        if (char.IsLower(previous) || char.IsDigit(previous))
+            return true;
+
+        // Within a run of capitals only the last one can open a word, like the second P in
+        // "VIPPaid".
+        return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+    }
 }
